The referring-physician collection keeps its items in order, but a new item can only go at the end, and the indexer only replaces an existing slot. Callers who need an item at an earlier position, or want to drop a single one, must rebuild the list. Let them place an item at any valid position and take one out, with out-of-range positions rejected clearly.

The collection grows only at the end: Append(Item value) calls m_Items.Add(value) and returns the same item. The summary on the indexer states the other half of the limit: both accessors accept only 0 to Count-1, and the setter can only replace an existing slot. So there is no direct way to put an item ahead of another, and an assignment through the indexer can swap an item but never shorten the list. In an ordered list that is a real gap, because position is something the caller probably cares about once the items are written out.

I add two members beside Append, since that is where someone looking to change the list's length will look. Insert takes an index and an item and returns the item, matching what Append(Item value) does. RemoveAt takes an index and returns the item it removes, so a caller can move an item by removing it and inserting it elsewhere. The alternative is to loosen the setter so that index Count appends, but its documented behaviour is to throw there, and callers may rely on that. It would also do nothing for insertion in the middle or for removal.

The bounds differ between the two on purpose. Insert accepts 0 to Count inclusive, because the position just past the last item is a legitimate place to insert and equals an append. RemoveAt needs an item that exists, so it reads this[index] first and gets the indexer's documented 0 to Count-1 check; the list is touched only after that read succeeds. Insert has its own check and its own message, because saying that an element does not exist would mislead when the complaint is about a place to insert.

Take a list holding A and B. Today, adding C through Append gives A, B, C, and assigning C at index 0 gives C, B with A lost. With the new member, Insert(0, C) gives C, A, B, and Insert(2, C) gives A, B, C. Insert(3, C) throws ArgumentOutOfRangeException and leaves A, B alone. RemoveAt(0) on A, B returns A and leaves only B, while RemoveAt(2) throws through the indexer. On an empty list Insert(0, C) works and RemoveAt(0) throws.

The indexer summary calls Append the way to grow the list, which stops being true, so it has to mention the new members. Removing an item during a foreach shifts later items down, and a walk that goes by index would probably skip one, so the RemoveAt summary warns about it. Tests should pin down the order after inserting at the front, middle and end, the returned references, the rejected values -1 and Count+1 for Insert and -1 and Count for RemoveAt, and that a rejected call changes nothing.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Both accessors allow only 0 to Count-1, so with two items index 2 throws
-        /// ArgumentOutOfRangeException; the setter can only replace an existing slot, and Append is
-        /// the way to grow the list.
+        /// ArgumentOutOfRangeException; the setter can only replace an existing slot. Append and
+        /// Insert grow the list, and RemoveAt shrinks it by one.
         /// </summary>
         public Item this[int index]
         {
@@ -70,6 +70,35 @@
 		{ 
 			m_Items.Add(value);
 			return value;
+		}
+
+
+		/// <summary>
+		/// Puts value in front of the item now at index and moves that item and the later ones back
+		/// by one. Index may equal Count, which does the same as Append.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{ 
+			if ((index < 0) || (index > m_Items.Count))
+			{ 
+				string strMsg = string.Format("Cannot insert into sequence ReferringPhysicianIdentificationSequence at position #{0}", index.ToString());
+				throw new ArgumentOutOfRangeException("index",
+				                                      index, strMsg);
+			}
+			m_Items.Insert(index, value);
+			return value;
+		}
+
+
+		/// <summary>
+		/// Takes out the item at index and returns it; later items move forward by one, so removing
+		/// during a foreach can skip an item. The indexer rejects an index outside 0 to Count-1.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{ 
+			Item item = this[index];
+			m_Items.RemoveAt(index);
+			return item;
 		}
 
 
